The postoperative case presentation indicator only counts a tumour conference when its type is exactly the lowercase text "postop". Entries imported with a different letter case or with stray spaces, such as "Postop" or " postop ", are ignored. Those patients then drop out of the numerator even though a postoperative conference with a valid date is on record. This pushes the percentage down and can make the 95% target look missed. The conference type should be recognised regardless of letter case and surrounding whitespace. Entries with a missing or blank type should still not count.

The numerator of this indicator rests entirely on `HasPostoperativeTumourBoard`. It scans `caseOverview.OriginalXmlData.Tumorkonferenz` and accepts an entry only when `tk.Tumorkonferenz_Typ == "postop"` and `tk.Tumorkonferenz_Datum.FromXmlDate()` is not null. The `==` between two strings in C# is an ordinal, case-sensitive comparison with no trimming. Any deviation in how the type was written in the imported XML therefore makes the entry invisible to the check.

The type value comes straight from the raw XML model, not from a normalised field. The comparison is the only interpretation it gets before deciding whether a patient counts. "Postop", "POSTOP" and "postop " all clearly mean the postoperative conference, and none of them can be confused with another conference type. Today they are treated exactly like an entry that has no postoperative meaning at all. Because the numerator is a subset of the denominator, each such miss lowers `PercentAchieved`. It can tip `IsTargetReached`, which needs at least 95, from true to false.

Take a rectum primary case with a resection column set and one conference entry of type "Postop" dated 2023-05-10. Today the case is in the denominator, but `Any` finds no match, so `_caseInNumerator` stays false. After the fix the trimmed, case-insensitive comparison matches, the date converts, and the case is counted. An entry of type " postop" behaves the same way. An entry of type "praeop" with a valid date is rejected both today and afterwards.

I considered lowercasing the value inline inside the lambda. That would bury the rule in an already long expression, and `ToLower` is culture-sensitive. Instead I pull the comparison into a small private static helper that trims the value and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against a private constant holding "postop". The constant keeps the expected type in one place next to the other fixed data of the class, such as `UniqueId`. The helper gives the matching rule a name and a comment. The date condition stays where it is, so an entry still counts only if `FromXmlDate` yields a non-null value.

A blank or missing type has to be handled explicitly in the helper, because calling `Trim` on null would throw. Today a null type simply fails the `==` check and the entry is skipped. The helper keeps that outcome by returning false for null or whitespace-only values before trimming. Whitespace-only strings like "   " also stay rejected, which matches the current behaviour for them.

Nothing about the denominator changes. `IsSurgicalOrEndoscopicPrimaryCase` and its colon, rectum and regrowth branches stay as they are. `ProcessCase` keeps its short-circuiting `&&`, so numerator flags remain a subset of denominator flags. The only observable difference for callers is that some cases that were previously outside the numerator now fall inside it. `PercentAchieved` can therefore only rise or stay equal for the same input, never fall.

Two comments describe the rule and must stay true. The one inside `HasPostoperativeTumourBoard` says an entry "of type postop" counts. I reword it to say the type is compared without regard to case or surrounding whitespace, while the date condition stays as it is. The header comment at the top of the file describes the numerator as a postoperative conference with a usable date. I extend it with the same note on type matching so readers of the class summary are not misled.

A test should build cases in the denominator with conference entries typed "postop", "Postop", "POSTOP" and " postop ", each with a convertible date, and expect all of them in the numerator. It should pin down that "praeop", an empty string, a whitespace-only string and a null type stay out. It should also keep checking that a correctly typed "postop" entry whose date does not convert still does not qualify. Such a test shows that loosening the type match did not also loosen the date requirement.

@@ -1,7 +1,8 @@
 /*
  * Computes a colorectal key indicator. For each case it sets two flags: whether the case is a
  * surgical or endoscopic primary case (denominator) and, if so, whether a postoperative tumour
- * conference with a usable date is recorded (numerator). ProcessCase is called per case index and
+ * conference with a usable date is recorded (numerator); the conference type is matched without
+ * regard to case or surrounding whitespace. ProcessCase is called per case index and
  * fills the base class's per-case arrays. The base class then supplies PercentAchieved, which
  * IsTargetReached compares against the 95% threshold.
  */
@@ -15,6 +16,8 @@
 public class Kn03_PostoperativeCasePresentation : KeyIndicatorBase
 {
     public override Guid? UniqueId { get; } = Guid.Parse("A36147F1-531D-442B-85C7-572D7EFF489A");
+
+    private const string PostoperativeConferenceType = "postop";
 
     public override Dictionary<string, string> Name => new()
     {
@@ -95,11 +98,13 @@
 
     private static bool HasPostoperativeTumourBoard(CaseOverview caseOverview)
     {
-        // An empty conference list gives false. An entry of type "postop" counts only if
-        // FromXmlDate turns its date into a non-null value, so a postop entry whose date does not
-        // convert does not qualify.
+        // An empty conference list gives false. An entry counts only if its type is "postop",
+        // compared without regard to case or surrounding whitespace, and if FromXmlDate turns its
+        // date into a non-null value, so a postop entry whose date does not convert does not
+        // qualify.
         return caseOverview.OriginalXmlData.Tumorkonferenz
-            .Any(tk => tk.Tumorkonferenz_Typ == "postop" && tk.Tumorkonferenz_Datum.FromXmlDate() != null);
+            .Any(tk => IsPostoperativeConferenceType(tk.Tumorkonferenz_Typ)
+                && tk.Tumorkonferenz_Datum.FromXmlDate() != null);
     }
 
     private static bool IsSurgicalOrEndoscopicPrimaryCase(CaseOverview caseOverview)
@@ -128,4 +133,17 @@
 
         return kol || rekt || rekt_regrowth;
     }
+
+    private static bool IsPostoperativeConferenceType(string type)
+    {
+        // The type comes straight from the imported XML. Surrounding whitespace and a different
+        // letter case ("Postop", " postop ") still denote the postoperative conference, so they
+        // are tolerated; a missing or blank type never matches.
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return false;
+        }
+
+        return string.Equals(type.Trim(), PostoperativeConferenceType, StringComparison.OrdinalIgnoreCase);
+    }
 }
